Code that puts an animal away cannot tell when the curtain closes on the putaway animation; only a sound plays at that moment. Let callers optionally supply follow-up work to run then, so the next screen step need not guess timing. Existing callers must keep working unchanged.

Today the module offers only an empty parameterless constructor and a void Stored(long instanceId, JsonData data). The end of the animation arrives separately, through the CloseCurtain event on the effect's lwf, and the handler there does one thing: it plays Code.AnimalStored.CloseCurtain. Nothing leaves the module at that point, so a caller wanting to open a dialog or release input afterwards would have to hard-code a delay and keep it matched to the animation.

I want the hook on that existing event rather than on a timer, because the event follows the animation even if its length changes. I take the callback through a second constructor and hold it in a field the handler can read. Passing it to Stored would also work, but it would have to be threaded through to the effect setup. The map tap code already creates a fresh module for each call, so one callback per module suits that usage. A plain Action is enough, since the caller knows which id it passed and can capture it.

With new AnimalStoredModule().Stored(mTappedInstanceId, res.Data), the handler plays the sound and stops there now. Afterwards the parameterless constructor passes null, the null check fails, and the outcome is the same. If a caller instead supplies a delegate that sets a flag from false to true, the flag stays false until CloseCurtain fires, then turns true just after the sound call. Under the present lines there is no constructor to accept that delegate.

The callback means the curtain closed, not that the storing succeeded: if the effect never starts, it never runs, and the constructor comment has to say so. It also runs once per event, exactly as the sound does, so whether the effect can raise CloseCurtain more than once still has to be checked. A test should pin down that nothing runs before the event, that the callback follows the sound, and that the parameterless constructor raises no null reference.

@@ -12,7 +12,18 @@
 namespace Jalsato.Service.Eden {
 	public class AnimalStoredModule {
 
-		public AnimalStoredModule() {
+		// Null when the caller did not ask to be told.
+		private readonly Action mOnCloseCurtain;
+
+		/*
+		 * onCloseCurtain runs when the putaway effect closes its curtain, right after the sound.
+		 * It never runs when Stored finds no view to animate, because no effect starts then.
+		 */
+		public AnimalStoredModule(Action onCloseCurtain) {
+			mOnCloseCurtain = onCloseCurtain;
+		}
+
+		public AnimalStoredModule() : this(null) {
 		}
 
 		public void Stored(long instanceId, JsonData data) {
@@ -84,6 +95,10 @@
 				tLwfBase.lwf.SetEventHandler("CloseCurtain", delegate(LWF.Movie movie, LWF.Button button) {
 					SoundEngine soundEngine = SoundEngine.GetInstance();
 					soundEngine.PlaySE("Code.AnimalStored.CloseCurtain");
+					// 幕引きを呼び出し元に通知
+					if (mOnCloseCurtain != null) {
+						mOnCloseCurtain();
+					}
 				});
 			};
 			effectModule.SetData(PresentationMapEffectModule.EffectType.effect_animal_putaway, presentationAnimal.PositionX, presentationAnimal.PositionY,
